The header item structure carries members for width, text, bitmap, image, order, filter and state, but the only selection value it offers is the one for the format, and the only format bits are the two sort arrows. A caller can fill in a width or an image index and the header control silently ignores it. Make every member selectable. Width, position, justification and image should each be settable in one step, so that a value and its selection cannot disagree. The layout and existing sort arrow code must keep working as they do now.

HDITEM is the structure a header control reads and writes through SendMessage, and its own comment states the rule that matters: the control touches only the members that mask names. The structure has a full set of members, among them cxy, pszText, hbm, cchTextMax, iOrder, type, pvFilter and state. The Mask enum, however, holds a single value, Format at 0x0004. So of everything the structure can carry, only fmt can be requested or sent by name.

The consequence is quiet. Suppose a caller sets cxy to 120 and leaves mask at Mask.Format. The message goes out with mask 0x0004, the control looks at fmt and nothing else, and the column keeps its old width. No exception follows. The only way round it today is to cast a raw number to Mask, which puts a header constant into the calling code and defeats the purpose of declaring the enum here.

Format has the same narrowness. It knows SortDown at 0x0200 and SortUp at 0x0400, which is all that FileListView needs when it clears both bits and sets one. But fmt also holds the justification of the column and the bits that say whether a string, an image or a bitmap is drawn. An image index in particular has no visible effect unless the image bit in fmt is set as well, so adding mask values alone would still leave image support half usable.

I therefore complete both enums with the platform's values. Mask gains Width, Text, Param, Bitmap, Image, Order, Filter and State around the existing Format. I leave out 0x0040, because that bit belongs to the reply to a display info notification and selects no member; a comment records the gap so that it does not look like an oversight. Format gains the justification values, FixedWidth, and the image, bitmap and string bits, while SortDown and SortUp keep their numbers.

Named values alone still let a caller write a member and forget its mask bit, which is precisely the trap described above. So the structure also gets small methods, SetWidth, SetOrder, SetJustification, SetImage and ClearImage, that write the value and select it together. I consider properties instead, but FileListView creates its item with an object initializer that assigns mask. If a width property raised a bit in mask and the same initializer assigned mask afterwards, the bit would be lost, depending on the order of the two assignments. Methods cannot appear in an initializer, so they run after it, and the Set methods only ever add to the mask that is there.

Another route would be to change the field types, for instance turning state into an enum. That could break any code that assigns a plain number, so the fields stay as they are. Methods add no instance fields, so the sequential layout handed to the control keeps its size and order. That matters here because the structure has no size field with which the control could notice a mismatch.

On a fresh item, SetWidth(120) gives cxy 120 and mask 0x0001. On an item that already has Mask.Format, the mask becomes 0x0005, so format and width travel in one message. Calling SetOrder(2) on that same item takes it to 0x0085. Nothing selected earlier is dropped, which is what I want when several properties change at once.

Justification needs more care, because it is a two-bit field and not a pair of independent flags. Take fmt 0x4201, a string column, right aligned, with the down arrow. Simply adding Center would give 0x4203, with both justification bits on. SetJustification clears the field through JustifyMask first and yields 0x4202, leaving the string bit and the arrow alone. It also masks its argument, so a stray bit outside the field cannot slip into fmt. Left is zero, so passing it just clears the field.

For images, SetImage(3) on fmt 0x4200 gives 0x4A00, sets iImage to 3 and adds both Image and Format to mask. ClearImage takes fmt back to 0x4200 and deselects the index, since there is no longer one worth sending. I give removal its own method and do not treat a negative index as a request to remove, because minus one already has a meaning to the control: it asks for the image through a callback.

Two hazards cannot be solved inside the structure, so the comments state them. The control stores fmt as a whole, so changing justification or image on an item whose format was never read would erase its string bit; the caller has to read first, as FileListView probably does already. And pszText is a raw pointer to a buffer owned by the caller. If an item is read with Text selected and later sent back, that buffer must still be allocated. I offer no text setter for that reason, as a structure has no good moment to free memory. Whether the text is UTF-16 depends on which form of the message is sent, and that has to be checked where the message numbers live.

Tests can cover all of this without a window. They should pin the numeric value of each enum member, that Marshal.SizeOf for HDITEM is unchanged, and the resulting mask and fmt for the examples above. One more case should replace SortDown with SortUp on 0x4200 and expect 0x4400, which protects the arrow handling.

@@ -1,6 +1,7 @@
 /*
  * Declares the comctl32 structures and message numbers for tooltips and list view headers.
  * User32.SendMessage has overloads that pass a TOOLINFO or HDITEM by reference.
+ * HDITEM covers all properties of a header item, not only its sort arrow.
  */
 using System;
 using System.Drawing;
@@ -72,7 +73,8 @@
         /// <summary>
         /// HDITEM has no size field; the header control reads and writes only the members that mask
         /// names. With Mask.Format, only fmt is used, which is how the SortDown and SortUp arrows
-        /// are set.
+        /// are set. The Set methods fill a member and name it in mask in one step.
+        /// The control stores fmt as a whole, so read it before changing single bits of it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct HDITEM
@@ -80,18 +82,49 @@
             [Flags]
             public enum Mask
             {
-                Format = 0x0004
+                Width = 0x0001,
+                /// <summary>
+                /// Selects pszText together with cchTextMax.
+                /// </summary>
+                Text = 0x0002,
+                Format = 0x0004,
+                Param = 0x0008,
+                Bitmap = 0x0010,
+                Image = 0x0020,
+                // 0x0040 belongs to the reply to a display info notification and selects no member.
+                Order = 0x0080,
+                /// <summary>
+                /// Selects type together with pvFilter.
+                /// </summary>
+                Filter = 0x0100,
+                State = 0x0200
             }
 
             [Flags]
             public enum Format
             {
+                Left = 0x0000,
+                Right = 0x0001,
+                Center = 0x0002,
+                /// <summary>
+                /// Left, Right and Center are values of this two-bit field, not separate flags.
+                /// </summary>
+                JustifyMask = 0x0003,
+                FixedWidth = 0x0100,
                 SortDown = 0x0200,
-                SortUp = 0x0400
+                SortUp = 0x0400,
+                Image = 0x0800,
+                BitmapOnRight = 0x1000,
+                Bitmap = 0x2000,
+                String = 0x4000
             }
 
             public Mask mask;
             public int cxy;
+            /// <summary>
+            /// Buffer owned by the caller, with room for cchTextMax characters. It must stay
+            /// allocated for every message that is sent while mask names Text.
+            /// </summary>
             public IntPtr pszText;
             public IntPtr hbm;
             public int cchTextMax;
@@ -102,6 +135,43 @@
             public uint type;
             public IntPtr pvFilter;
             public uint state;
+
+            public void SetWidth(int width)
+            {
+                cxy = width;
+                mask |= Mask.Width;
+            }
+
+            public void SetOrder(int order)
+            {
+                iOrder = order;
+                mask |= Mask.Order;
+            }
+
+            /// <summary>
+            /// Takes Format.Left, Right or Center and leaves the other bits of fmt alone.
+            /// </summary>
+            public void SetJustification(Format justification)
+            {
+                fmt = (fmt & ~Format.JustifyMask) | (justification & Format.JustifyMask);
+                mask |= Mask.Format;
+            }
+
+            /// <summary>
+            /// The control draws the image only if fmt has the Image bit, so both are set.
+            /// </summary>
+            public void SetImage(int index)
+            {
+                iImage = index;
+                fmt |= Format.Image;
+                mask |= Mask.Image | Mask.Format;
+            }
+
+            public void ClearImage()
+            {
+                fmt &= ~Format.Image;
+                mask = (mask & ~Mask.Image) | Mask.Format;
+            }
         }
     }
 }
